The numeric box only filters what arrives through key presses. Pasting from the context menu goes straight into the box without the pattern check, so "abc" or "1-2" can land in it. The keyboard clipboard shortcuts behave badly too: Ctrl+C and Ctrl+X arrive as control characters and are thrown away, so copy and cut do not work from the keyboard.

Pasted text should get the same check as typed text, and be refused as a whole when the result would not match or would exceed MaxLength. Copy and cut should work.

Today OnKeyPress is the only gate. It builds the candidate text by removing the selection and inserting the typed character at SelectionStart. Unless the key is Backspace, it switches on NumberType and runs one of four regular expressions. On a mismatch it sets e.Handled, and the character never reaches the box. Nothing else checks the text until OnValidating. That method only parses when Format is set, and otherwise returns early with the text left as it is.

That leaves two gaps. Pasting does not go through KeyPress at all. The context menu Paste posts WM_PASTE to the control, and Shift+Insert is probably handled by the native edit control on key down. Either way the clipboard text goes in unchecked. With Format empty, a pasted "abc" stays in an UnsignedInteger box forever. With Format set, it only surfaces later as a FormatException message box when focus leaves.

The second gap runs the other way. The comment in the switch says it plainly: every control character other than Backspace fails the match. Ctrl+C and Ctrl+X arrive at KeyPress as characters 3 and 24. They fail every pattern, so Handled is set and the box never gets them. Copying or cutting from the keyboard silently does nothing. Ctrl+V arrives as character 22 and is dropped the same way. So keyboard paste is blocked today, while mouse paste is let through completely. That inconsistency is the real awkwardness here.

I want one check that both paths share. The switch with its four patterns moves into a private method that takes the candidate string and returns whether it is acceptable. The default branch still throws NotSupportedException, so an out-of-range NumberType fails as it does now. The Remove/Insert expression that builds the candidate also becomes a small helper taking the inserted string. Then the key path passes one character and the paste path passes the clipboard text, and the two can never drift apart.

For paste, I override WndProc and take over WM_PASTE (0x0302) instead of passing it to the base. Routing every paste through that one message is simpler than hooking each entry point. I also override ProcessCmdKey for Ctrl+V and Shift+Insert. These call TextBoxBase.Paste(), which sends WM_PASTE to the handle. Since ProcessCmdKey returns true, the key is consumed and no character 22 reaches KeyPress. That happens only when ShortcutsEnabled is true. With shortcuts disabled I fall through to the base, and a stray character 22 still fails the pattern in KeyPress, as it does now.

The paste handler first returns when ReadOnly is set, matching what a read-only edit control does. It returns when the clipboard has no text. It catches ExternalException from Clipboard in case another process holds it open. There is no fitting fallback there, so the paste simply does not happen. The text is trimmed of surrounding whitespace, because text copied from a grid or a page often carries a trailing line break. Beyond that I do not clean anything up. A group separator or currency sign still fails the pattern, and the whole paste is refused.

I considered pasting only the leading part that matches. A silently shortened number is worse than no paste, so an all-or-nothing refusal is the honest choice.

The candidate is the text with the selection replaced by the pasted string. If MaxLength is positive and the candidate would be longer, the paste is refused. Typing is already capped by the native limit, and I do not want the paste to depend on whether setting SelectedText truncates. If the candidate passes, the handler assigns SelectedText. That replaces the selection through EM_REPLACESEL rather than WM_PASTE, so it does not come back into WndProc.

For copy and cut, KeyPress now returns early for characters 3 and 24 when ShortcutsEnabled is true, just as it already does for Backspace. Copy leaves Text unchanged. Cut removes one contiguous run, and every pattern here survives that. Removing a run from "^[+-]?[0-9]*\.?[0-9]*$" text leaves at most the same sign in front and at most one '.', so no check is needed afterwards. I leave Ctrl+Z and the other control characters blocked as before, so undo stays out of reach as it is now.

An example with current behaviour: an UnsignedInteger box holding "12", caret at the end, clipboard "abc", Format empty. The context menu paste gives "12abc", and validation leaves it there. Under the new code the candidate "12abc" fails "^[0-9]*$" and Text stays "12".

Another example: an UnsignedDecimal box with "12", caret at the end, clipboard "3.5" followed by a line break. Today Ctrl+V is dropped in KeyPress and nothing happens. Now the trimmed "3.5" gives the candidate "123.5", which matches, so Text becomes "123.5". In a SignedInteger box with "12", pasting "-5" at the end gives "12-5", which fails, so nothing changes. With the caret at position 0 it gives "-512", which is accepted.

Several comments become false. The file header describes only key presses and must mention paste and the copy and cut keys. The constructor comment says MaxLength caps typed input and now covers pasted input too. The note in the switch about control characters moves with the switch and must name the keys that skip it. The default-branch comment says the throw happens on every key press except Backspace, and now the exceptions are Backspace, Ctrl+C and Ctrl+X, plus every paste that reaches the check. The enum remark saying OnKeyPress and OnValidating both branch on NumberType should refer to the shared check. I add WM_PASTE and the two control characters as private constants next to the fields, so no public surface changes.

OnValidating is untouched. Format, IntegerLength and NumberType keep their meaning and defaults, and typed input other than Ctrl+C, Ctrl+X and Ctrl+V is filtered exactly as before.

Tests should pin these cases. A rejected paste leaves Text and the selection unchanged. A paste that replaces a selection builds the right candidate, so "1|23|4" with "5" selected over "23" becomes "154". Trailing whitespace in the clipboard is dropped. A paste that would push past MaxLength is refused even though it matches. ReadOnly refuses the paste. Ctrl+C and Ctrl+X now reach the control while other control characters are still handled. An invalid NumberType still throws NotSupportedException on both paths.

@@ -1,7 +1,8 @@
 /*
- * Restricts a WinForms text box to numeric text in two stages. On each key press, the handler
- * builds the text as it would look after the key lands and matches it against a pattern chosen by
- * NumberType; a mismatch discards the key. On validation, the text is parsed as a double or an int
+ * Restricts a WinForms text box to numeric text in two stages. On each key press and on each
+ * paste, the handler builds the text as it would look after the key or the clipboard text lands
+ * and matches it against a pattern chosen by NumberType; a mismatch discards the key or the whole
+ * paste, while Ctrl+C and Ctrl+X pass through. On validation, the text is parsed as a double or an int
  * and rewritten with Format. Then, when IntegerLength is non-zero, leading characters of the
  * integer part are dropped until it fits. Format, IntegerLength and NumberType are plain stored
  * settings that both handlers read.
@@ -31,6 +32,19 @@
         private NumberTextBoxType _numberType;
 
         /// <summary>
+        /// 貼り付けメッセージ
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+        /// <summary>
+        /// Ctrl+C（コピー）で届く文字
+        /// </summary>
+        private const char CtrlC = (char)3;
+        /// <summary>
+        /// Ctrl+X（切り取り）で届く文字
+        /// </summary>
+        private const char CtrlX = (char)24;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
 
@@ -38,9 +52,10 @@
             : base()
         {
             IntegerLength = 0;
-            // Caps typed input at 15 characters. With the integer types, a 10-digit entry such as
-            // 9999999999 is already beyond int range, so when Format is set it fails validation
-            // with an OverflowException.
+            // Caps typed and pasted input at 15 characters; a paste that would go past it is
+            // refused as a whole. With the integer types, a 10-digit entry such as 9999999999 is
+            // already beyond int range, so when Format is set it fails validation with an
+            // OverflowException.
             MaxLength = 15;
             NumberType = NumberTextBoxType.UnsignedInteger;
         }
@@ -86,48 +101,157 @@
         {
             base.OnKeyPress(e);
 
+            char keychar = e.KeyChar;
+
+            // <BackSpace>は入力可能
+            if (keychar == (char)8)
+            {
+                return;
+            }
+            // クリップボード操作（Ctrl+C, Ctrl+X）は入力可能
+            // Copy leaves Text alone, and cutting one run of characters out of text that already
+            // matches still leaves text that matches, so these keys skip the check.
+            if (ShortcutsEnabled && (keychar == CtrlC || keychar == CtrlX))
+            {
+                return;
+            }
+
             // The candidate text puts the typed character in place of the selection, so typing '5'
-            // over a selected '2' in "123" is checked as "153".
-            char keychar = e.KeyChar;
-            bool match = false;
+            // over a selected '2' in "123" is checked as "153". Any other control character,
+            // including Ctrl+V when it reaches here, fails the check.
             // 入力後の文字列（キャレット位置に挿入し、選択範囲は置き換える）
-            string text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, keychar.ToString());
-
-            // <BackSpace>は入力可能
-            if (keychar != (char)8)
-            {
-                // The patterns accept partial entries such as an empty string, a lone sign or a
-                // lone '.', because the check runs on every keystroke. Any other character,
-                // including control characters other than Backspace, fails the match.
-                switch (NumberType)
-                {
-                    case NumberTextBoxType.SignedDecimal:
-                        // 符号付少数
-                        match = System.Text.RegularExpressions.Regex.IsMatch(text, @"^[+-]?[0-9]*\.?[0-9]*$");
-                        break;
-                    case NumberTextBoxType.SignedInteger:
-                        // 符号付整数
-                        match = System.Text.RegularExpressions.Regex.IsMatch(text, @"^[+-]?[0-9]*$");
-                        break;
-                    case NumberTextBoxType.UnsignedDecimal:
-                        // 符号無少数
-                        match = System.Text.RegularExpressions.Regex.IsMatch(text, @"^[0-9]*\.?[0-9]*$");
-                        break;
-                    case NumberTextBoxType.UnsignedInteger:
-                        // 符号無整数
-                        match = System.Text.RegularExpressions.Regex.IsMatch(text, @"^[0-9]*$");
-                        break;
-                    default:
-                        // A NumberType value outside the four enum members throws here on every
-                        // key press except Backspace.
-                        throw new NotSupportedException();
-                }
-                if (!match)
-                {
-                    // Setting Handled stops the TextBox from inserting the character, so Text
-                    // stays as it was.
-                    e.Handled = true;
-                }
+            string text = BuildCandidateText(keychar.ToString());
+            if (!IsAcceptableText(text))
+            {
+                // Setting Handled stops the TextBox from inserting the character, so Text
+                // stays as it was.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けのショートカットキーを検査付きの貼り付けに回す
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+V and Shift+Insert both go through Paste(), which sends WM_PASTE, so every
+            // paste ends up in WndProc below. With shortcuts disabled the base decides.
+            if (ShortcutsEnabled && (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)))
+            {
+                Paste();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 貼り付けメッセージを横取りする
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // The context menu Paste and Paste() both arrive here; the base never sees it.
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を検査してから貼り付ける
+        /// </summary>
+        private void PasteNumber()
+        {
+            // 読み取り専用の時は貼り付けない
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                pasted = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードを開けない時は何もしない
+                return;
+            }
+
+            // Copied text often carries a trailing line break or surrounding spaces, so those are
+            // dropped before the check. Anything else outside the pattern, such as a group
+            // separator, still fails it.
+            pasted = pasted.Trim();
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+
+            // 貼り付け後の文字列（選択範囲は置き換える）
+            string text = BuildCandidateText(pasted);
+            if (MaxLength > 0 && text.Length > MaxLength)
+            {
+                return;
+            }
+            // A mismatch refuses the whole paste, so Text stays as it was; nothing is cut down
+            // to the part that would fit.
+            if (!IsAcceptableText(text))
+            {
+                return;
+            }
+            // SelectedText replaces the selection without another WM_PASTE, so this does not
+            // come back through WndProc.
+            SelectedText = pasted;
+        }
+
+        /// <summary>
+        /// 選択範囲を置き換えて挿入した後の文字列を返す
+        /// </summary>
+        /// <param name="insert"></param>
+        /// <returns></returns>
+        private string BuildCandidateText(string insert)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, insert);
+        }
+
+        /// <summary>
+        /// NumberTypeに従って入力途中の文字列を検査する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsAcceptableText(string text)
+        {
+            // The patterns accept partial entries such as an empty string, a lone sign or a
+            // lone '.', because the check runs on every keystroke and every paste.
+            switch (NumberType)
+            {
+                case NumberTextBoxType.SignedDecimal:
+                    // 符号付少数
+                    return System.Text.RegularExpressions.Regex.IsMatch(text, @"^[+-]?[0-9]*\.?[0-9]*$");
+                case NumberTextBoxType.SignedInteger:
+                    // 符号付整数
+                    return System.Text.RegularExpressions.Regex.IsMatch(text, @"^[+-]?[0-9]*$");
+                case NumberTextBoxType.UnsignedDecimal:
+                    // 符号無少数
+                    return System.Text.RegularExpressions.Regex.IsMatch(text, @"^[0-9]*\.?[0-9]*$");
+                case NumberTextBoxType.UnsignedInteger:
+                    // 符号無整数
+                    return System.Text.RegularExpressions.Regex.IsMatch(text, @"^[0-9]*$");
+                default:
+                    // A NumberType value outside the four enum members throws here on every key
+                    // press except Backspace, Ctrl+C and Ctrl+X, and on every paste that reaches
+                    // the check.
+                    throw new NotSupportedException();
             }
         }
 
@@ -262,7 +386,7 @@
     {
         /// <summary>
         /// Decimal members permit one '.', and Signed members permit one leading '+' or '-'.
-        /// OnKeyPress and OnValidating both branch on these values.
+        /// The key press and paste check and OnValidating both branch on these values.
         /// </summary>
         SignedDecimal,
         SignedInteger,
